A folder that only holds connection settings from the older version (the HSeg77 .cnx files) looks empty to a plain BuscaRegistros() call. Loading those settings and saving them in the current format means checking for HSeg80.cnx by hand and calling the method twice. Callers need an opt-in way to get the older settings back when no current file exists yet. An empty saved list must stay empty.

BuscaRegistros builds each file name from mSisPath, "HSeg", then "77" or "80" depending on pVersao77, then the sequence suffix. It stops at the first name Dir6 does not find. When HSeg80.cnx itself is missing, the loop breaks with Seq still 1 and the method returns an empty collection. That is the same result a caller gets after saving an empty list, yet the two situations are different. The example program reads with BuscaRegistros() and writes straight back with GravaRegistros(ref lista), which always writes HSeg80 files. Pointed at a folder that was only ever saved by the older version, that sequence finds nothing, then writes an empty HSeg80.cnx that hides the old settings on later reads.

I want a second optional parameter, pMigra77, defaulting to false. The existing calls BuscaRegistros() and BuscaRegistros(true) then keep their exact behaviour. Changing the default so the method silently falls back would alter what today's callers get, so this stays opt-in. I decide at the end of the method rather than inside the scan loop. By then the handle for the current sequence has been closed and mFree set to -1, so a nested this.BuscaRegistros(true, false) call starts from a clean state. The local variable named like the method is why the call has to go through this. mSisPath already ends with a backslash at that point, so the nested call cannot raise 665. The HSeg77 files may well hold the 480-byte layout, which the reading loop probably already handles through the GetByte(420) check.

The trigger has to be Seq == 1, not oRegs.Count == 0. Suppose GravaRegistros saved an empty collection. HSeg80.cnx then exists with zero length, EOF6 is true at once, and Seq moves on to 2 before HSeg801.cnx is found missing. That folder must still read as empty, even if an HSeg77.cnx sits next to it, or a user who deliberately cleared the list would see the old entries come back. When pVersao77 is already true the flag is ignored, since there is nothing older to fall back to.

Two examples. Take a folder with only HSeg77.cnx holding two records. BuscaRegistros() returns zero records today and still does. BuscaRegistros(false, true) now returns the two records read from HSeg77.cnx. Take a folder with an empty HSeg80.cnx and an HSeg77.cnx. Both calls return zero records, because the scan ends at Seq 2. With no .cnx files at all, the nested call also finds nothing and the result stays empty.

Besides the fallback itself, the closing comment about the result being empty when the first file is missing needs amending. The method gets a doc comment describing both parameters. Tests should cover these cases: fallback with only HSeg77 present, no fallback when an empty HSeg80.cnx exists, no fallback without the flag, and an empty result when neither family exists.

@@ -208,8 +208,16 @@
 			return resultado;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-		public Microsoft.VisualBasic.Collection BuscaRegistros(bool pVersao77 = false)
+		/// <summary>
+		/// Reads every record of the numbered HSeg80 files, or of the HSeg77 files when pVersao77
+		/// is set. With pMigra77 the HSeg77 files are read only when HSeg80.cnx does not exist,
+		/// so a folder never saved in the current format can still be loaded.
+		/// </summary>
+		/// <param name="pVersao77">Reads the HSeg77 files instead of the HSeg80 files.</param>
+		/// <param name="pMigra77">Falls back to the HSeg77 files when HSeg80.cnx is missing;
+		/// ignored when pVersao77 is set.</param>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		public Microsoft.VisualBasic.Collection BuscaRegistros(bool pVersao77 = false, bool pMigra77 = false)
 		{
 			Microsoft.VisualBasic.Collection BuscaRegistros = default(Microsoft.VisualBasic.Collection);
 			CRRegConexao oReg = default(CRRegConexao);
@@ -334,8 +342,16 @@
 					}
 					Seq = checked(Seq + 1);
 				}
+				// When pMigra77 is set and not even HSeg80.cnx exists (the scan stopped at Seq 1),
+				// the HSeg77 files are read instead, so settings saved by the older version can be
+				// loaded and written back as HSeg80 files. An existing but empty HSeg80.cnx ends
+				// the scan at Seq 2 and keeps the empty result.
+				if (pMigra77 & !pVersao77 & Seq == 1)
+				{
+					oRegs = this.BuscaRegistros(true, false);
+				}
 				// Holds the records of all files in file order, and is empty when the first file
-				// is missing.
+				// is missing (with pMigra77, when the first HSeg77 file is missing as well).
 				BuscaRegistros = oRegs;
 			}
 			return BuscaRegistros;
